Rendering the grid gets disproportionately slow as the number of columns grows. For every table cell of every row, the grid searches the row's cells from the start to find the one belonging to that column. It also re-reads the same layout information and formats the same span numbers again for each row, although none of it differs between rows. Wide grids with many visible rows pay this on every render. Make row rendering cost grow in step with the number of cells, with the produced markup, attributes, order and event behaviour staying exactly as they are.

The body of the table is produced by calling RenderRow once per entry of _currentViewRows, so whatever RenderRow does per cell is multiplied by rows and columns. That makes its inner loop the hot path of this control. Everything outside it in the table body happens once per render or once per row.

Inside the loop, each layout cell that is not skipped and has a column triggers row.Cells.FirstOrDefault(x => x.Column == column). That is a linear scan starting at the first cell every time. If a row keeps its cells in column order, the first column is found after one comparison, the second after two, and so on. The work per row therefore grows with the square of the column count.

The lambda captures column, which is declared inside the loop body. Each lookup therefore needs its own closure and delegate on top of the scan. These objects are short-lived, but they are created for every cell with a column, on every render, and they only serve to answer a question whose answer has the same shape for each row.

The rest of the loop is repeated work of another sort. The skip flag, the column index, both spans and the test for the first column depend on layout, i and j alone, never on row. Yet the loop reads ItemCells again for each row and formats ColumnSpan and RowSpan with ToString whenever they exceed 1. The group header and the details row likewise format their colspan for each row that has one.

So I want to separate what belongs to the layout from what belongs to the row. Before the rows are drawn, Render builds one RowRenderPlan from the layout it already holds in a local. The plan keeps, for each item row, an array of the cells that produce a td, with their span texts ready, a flag for carrying the row state attributes, and a slot number saying where the matching cell will be found.

Per data row, LoadCells then walks row.Cells once and puts each cell into the slot of its column, using a dictionary from column to slot. The inner loop only reads the array entry. The work becomes one pass over the cells plus one array read per td, and the per-cell closure disappears because no lambda is left in that loop.

A simpler idea is to assume that row.Cells is ordered like layout.Columns and index it directly with ColumnIndex. The present code does not rely on that; it searches by column, which suggests that order or completeness is not promised. Building a dictionary per row would be safe, but it would allocate a table for every row and hash the cells anyway. One dictionary per render with a reusable array gives the same safety for less.

I also considered keeping the plan in a field and reusing it between renders while the layout is the same object. That would need certainty that a layout is never altered after it is assigned, which would still have to be checked. Building the plan costs roughly one pass over the layout cells, about what a single row costs today, so I prefer a local that lives for one render and cannot go stale.

Matching has to stay identical. Today the comparison is == on the column objects, and the comment there says it is by reference. A plain dictionary would use Equals and GetHashCode, which could differ if the column type overrides them, so the dictionary takes ReferenceEqualityComparer.Instance. FirstOrDefault returns the first match, so LoadCells leaves a slot alone once it is filled. A cell whose Column is null can never match today, and it is passed over, since a null key would make the dictionary throw.

Several layout shapes need care. A negative ColumnIndex still has to yield an empty td, so such an entry gets slot -1 and GetCell returns null for it. The same column placed twice must show its cell in both places, so both entries share one slot. A column with no cell in the row leaves its slot null, again giving an empty td. When no column is placed at all, LoadCells returns before touching row.Cells, just as no search happens today.

The shared array raises the question of values leaking from one row to the next. LoadCells clears it first, so a row missing a cell cannot show the previous row's value. The click handlers capture row, and RenderCellContent receives the cell itself as an argument, so nothing that runs later reads the array. Loading at the top of RenderRow also means all item rows of one data row share a single pass, however many tr elements they take.

Take one item row with 20 columns and cells in matching order. The present search makes 1 + 2 + ... + 20 = 210 comparisons per row, so 21,000 for 100 rows. With the plan it is 20 dictionary lookups per row, so 2,000 for the same 100 rows. LoadCells also stops as soon as every slot is filled, so trailing cells for columns that are not placed cost nothing.

A small spanned layout shows that the output holds. Say there are two item rows and two table columns: the cell at [0, 0] has column 0 and ColumnSpan 2, [1, 0] is skipped, and [0, 1] and [1, 1] hold columns 1 and 2. Today the first tr gets one td with colspan "2" and the second gets two plain ones, after 1 + 2 + 3 = 6 comparisons if the cells are in order. The plan holds one entry with slot 0 and "2", then two entries with slots 1 and 2 and null spans. The builder receives the same calls in the same order, from three lookups, so sequence numbers should not move.

RenderRow gains a parameter, but it is private, while RenderCellContent, which is also called from another part of the class, keeps its signature. The tests read _currentViewRows through reflection, and that field is untouched. A test worth having renders a grid with reordered cells, a missing cell and a spanned layout, then checks the td order, the spans and the texts. A second row lacking a cell that the first row has would pin down the clearing. I would assert on markup rather than on timing, because the point is that only the cost changes.

@@ -42,7 +42,9 @@
                 }
 
                 builder.OpenElement("tbody");
-                builder.Foreach(_currentViewRows, row => RenderRow(builder, layout, row));
+                // What depends on the layout alone is worked out once here, not again for each row.
+                var plan = new RowRenderPlan(layout);
+                builder.Foreach(_currentViewRows, row => RenderRow(builder, layout, plan, row));
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -52,8 +54,11 @@
             builder.CloseElement();
         }
 
-        private void RenderRow(DynamicRenderTreeBuilder builder, ItemLayout layout, RowInfo row)
-        {
+        private void RenderRow(DynamicRenderTreeBuilder builder, ItemLayout layout, RowRenderPlan plan, RowInfo row)
+        {
+            // One pass over the row's cells serves all the table rows of this data row.
+            plan.LoadCells(row);
+
             // The group header is in a section of ten, so rows with and without group text keep
             // the same sequence numbering for what follows.
             using (builder.CreateSection(10))
@@ -63,7 +68,7 @@
                     builder.OpenElement("tr");
                     builder.AddAttribute(CssClasses.TableGroup);
                     builder.OpenElement("td");
-                    builder.AddAttribute("colspan", layout.TotalTableColumnCount.ToString(CultureInfo.InvariantCulture));
+                    builder.AddAttribute("colspan", plan.GroupColumnSpan);
                     builder.AddContent(row.GroupText);
                     builder.CloseElement();
                     builder.CloseElement();
@@ -91,29 +96,17 @@
                 if (layout.IsSelectedColumnVisible && i == 0)
                     RenderSelectedColumnCell(builder, row, hasDetails);
 
-                for (var j = 0; j < layout.TableColumnCount; j++)
-                {
-                    // ItemCells is indexed as [column, row within the item].
-                    var cellLayout = layout.ItemCells[j, i];
-                    // Cells flagged Skip produce no td at all.
-                    if (cellLayout.Skip)
-                        continue;
-
-                    // A negative ColumnIndex gives an empty td that has no column and no content.
-                    var column = cellLayout.ColumnIndex >= 0 ? layout.Columns[cellLayout.ColumnIndex] : null;
+                foreach (var tableCell in plan.ItemRows[i])
+                {
                     builder.OpenElement("td");
-                    if (cellLayout.ColumnSpan > 1)
-                        builder.AddAttribute("colspan", cellLayout.ColumnSpan.ToString(CultureInfo.InvariantCulture));
-                    if (cellLayout.RowSpan > 1)
-                        builder.AddAttribute("rowspan", cellLayout.RowSpan.ToString(CultureInfo.InvariantCulture));
-                    // When there is no selection column, the first data cell carries the row's
-                    // state attributes.
-                    if (j == 0 && !layout.IsSelectedColumnVisible)
+                    if (tableCell.ColumnSpan != null)
+                        builder.AddAttribute("colspan", tableCell.ColumnSpan);
+                    if (tableCell.RowSpan != null)
+                        builder.AddAttribute("rowspan", tableCell.RowSpan);
+                    if (tableCell.HasDataState)
                         RenderDataStateAttributes(builder, row);
 
-                    // The cell is matched to its column by reference, with a linear search through
-                    // the row's cells.
-                    var cell = column == null ? null : row.Cells.FirstOrDefault(x => x.Column == column);
+                    var cell = plan.GetCell(tableCell);
                     if (cell != null)
                         RenderCellContent(builder, cell);
                     builder.CloseElement();
@@ -132,7 +125,7 @@
                     builder.OpenElement("tr");
                     builder.AddAttribute(CssClasses.TableItemDetails);
                     builder.OpenElement("td");
-                    builder.AddAttribute("colspan", layout.TableColumnCount.ToString(CultureInfo.InvariantCulture));
+                    builder.AddAttribute("colspan", plan.DetailsColumnSpan);
                     RenderDetailContent(builder, row);
                     builder.CloseElement();
                     builder.CloseElement();
@@ -172,5 +165,91 @@
             else
                 builder.AddContent(text);
         }
+
+        /// <summary>
+        /// One td of an item row. A span is null when the attribute is not written, and CellSlot
+        /// is -1 when the td has no column.
+        /// </summary>
+        private readonly record struct TableCellPlan(int CellSlot, string ColumnSpan, string RowSpan, bool HasDataState);
+
+        /// <summary>
+        /// The part of row rendering that is the same for every data row of one render, and the
+        /// cells of the row being rendered, placed by column.
+        /// </summary>
+        private sealed class RowRenderPlan
+        {
+            // Columns are matched by reference; a column placed more than once has one slot.
+            private readonly Dictionary<object, int> _columnSlots = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+            private readonly CellInfo[] _cells;
+
+            public RowRenderPlan(ItemLayout layout)
+            {
+                GroupColumnSpan = layout.TotalTableColumnCount.ToString(CultureInfo.InvariantCulture);
+                DetailsColumnSpan = layout.TableColumnCount.ToString(CultureInfo.InvariantCulture);
+                ItemRows = new TableCellPlan[layout.ItemRowCount][];
+
+                var tableCells = new List<TableCellPlan>();
+                for (var i = 0; i < layout.ItemRowCount; i++)
+                {
+                    tableCells.Clear();
+                    for (var j = 0; j < layout.TableColumnCount; j++)
+                    {
+                        // ItemCells is indexed as [column, row within the item].
+                        var cellLayout = layout.ItemCells[j, i];
+                        // Cells flagged Skip produce no td at all.
+                        if (cellLayout.Skip)
+                            continue;
+
+                        // A negative ColumnIndex gives an empty td that has no column and no content.
+                        var column = cellLayout.ColumnIndex >= 0 ? layout.Columns[cellLayout.ColumnIndex] : null;
+                        var slot = -1;
+                        if (column != null && !_columnSlots.TryGetValue(column, out slot))
+                        {
+                            slot = _columnSlots.Count;
+                            _columnSlots.Add(column, slot);
+                        }
+
+                        // When there is no selection column, the first data cell carries the row's
+                        // state attributes.
+                        tableCells.Add(new TableCellPlan(
+                            slot,
+                            cellLayout.ColumnSpan > 1 ? cellLayout.ColumnSpan.ToString(CultureInfo.InvariantCulture) : null,
+                            cellLayout.RowSpan > 1 ? cellLayout.RowSpan.ToString(CultureInfo.InvariantCulture) : null,
+                            j == 0 && !layout.IsSelectedColumnVisible));
+                    }
+                    ItemRows[i] = tableCells.ToArray();
+                }
+
+                _cells = new CellInfo[_columnSlots.Count];
+            }
+
+            public string GroupColumnSpan { get; }
+
+            public string DetailsColumnSpan { get; }
+
+            public TableCellPlan[][] ItemRows { get; }
+
+            public void LoadCells(RowInfo row)
+            {
+                if (_cells.Length == 0)
+                    return;
+
+                // The array is reused, so nothing of the previous row may stay in it.
+                Array.Clear(_cells, 0, _cells.Length);
+                var missing = _cells.Length;
+                foreach (var cell in row.Cells)
+                {
+                    // The first cell of a column wins.
+                    if (cell.Column == null || !_columnSlots.TryGetValue(cell.Column, out var slot) || _cells[slot] != null)
+                        continue;
+
+                    _cells[slot] = cell;
+                    if (--missing == 0)
+                        break;
+                }
+            }
+
+            public CellInfo GetCell(TableCellPlan tableCell) => tableCell.CellSlot < 0 ? null : _cells[tableCell.CellSlot];
+        }
     }
 }
